The tween tests describe their checkpoints in seconds, but the code advances by frame counts measured from the previous checkpoint. A reader has to add the counts up and divide by ten to confirm a comment, and moving one checkpoint silently shifts every later one. The tests also repeat the same steps to build an object with an Image, and the same precision argument on nearly every numeric check. Please tidy this up so each checkpoint states its own time and the repeated setup and precision are stated once. Every existing check must keep its moment, expected value and tolerance.

The constructor sets PlayerLoop.FrameStep to 0.1f, and its summary tells the reader that frame counts below are seconds times ten. That holds for the total number of frames run, but the calls in the first test are increments. It runs 3 frames, then 5, then 10, while the comments beside them speak of 0.3 s, 0.8 s and 1.8 s. So the 5 does not mean half a second into the test. It means half a second after the last stop, and the reader must keep a running sum to see that code and comment agree.

The cost shows as soon as a checkpoint moves. Suppose I want the first look at 0.4 s and change the 3 to a 4. The later call still runs 5 frames, so the second group of checks now happens at 0.9 s. The position tween, which has a 0.3 s delay and travels 2 units in one second, is then at 2 × 0.6 = 1.2 instead of the expected 1. The failure appears in lines I did not touch, and the comment above them still says 0.8 s.

What I want is for a test to name an absolute time. A small RunTo method takes seconds since the test began, works out which frame that is, runs only the frames still missing and remembers where it stopped. The first test then reads 0.3f, 0.8f and 1.8f, matching its comments directly, and the looping test reads 1.3f. The remembered count can be a plain instance field, because xUnit constructs the test class afresh for each test, so every test starts counting from zero.

With those inputs the numbers come out as today. RunTo(0.3f) targets frame 3 and runs 3 frames. RunTo(0.8f) targets frame 8, subtracts the 3 already run and runs 5. RunTo(1.8f) targets frame 18 and runs the remaining 10. In the other test, RunTo(1.3f) starts from zero and runs 13. Each call to PlayerLoop.RunFrames therefore receives the same argument as now, in the same order. In the 0.4 s scenario, the second call would run 4 frames instead of 5 and still land on 0.8 s.

The conversion needs care because 0.1f is not exactly a tenth. Dividing and then truncating could drop a frame whenever the quotient falls just below a whole number, so I round to the nearest integer. The frame step becomes a constant used both by the constructor and by the conversion, so the two cannot drift apart. A time that is not a multiple of the step goes to the nearest frame, and I say so in the method's comment.

An absolute time also allows a mistake that increments do not: asking for a moment already passed. The subtraction would then give zero or a negative count, and the following checks would probably look at the wrong moment without any hint why. I assert that the target frame lies ahead of the frames already run, with a short message. None of the present checkpoints trips it, since they only increase.

The second repetition is in the setup. The label and the fade object are each created as a GameObject and then given an Image, and the label is also parented to the box in between. A CreateImage helper with an optional parent covers both. I keep the order of the steps, parent first and Image second, so the label is assembled exactly as it is now. It returns the Image, because that is what the colour and alpha checks read. The label's GameObject is only needed during setup, and the one remaining use of the fade object is the PlayAlpha call, which can take fadeImage.gameObject, the very same object.

The third repetition is the trailing 3 on nearly all the floating-point checks. It is the tolerance for the whole class, yet it is written out on every line, and the one deliberate exception, the 2 used for the 72 degree angle, is easy to miss among them. AssertNear carries three decimals as its default and still accepts another precision, so the angle passes its 2 explicitly and stands out. Inside, it calls the same Assert.Equal with the same float arguments, so no check becomes looser or stricter. The integer checks on the ended counter and the null check on TweenPosition stay plain asserts.

I considered folding time and value together, something like a table of checkpoints with expected results. That would shorten the file further, but the first test checks position, scale, angle, colour, alpha, a callback and a removed component, and a table would need a delegate for each. The comments explaining how each figure arises would lose their place next to the checks. I also considered simply passing larger counts, but the API takes frames to run, not a target, so something has to do the subtraction.

I leave the play style setup in the looping test alone. Two components each get a style, but one also gets a target position, and a generic helper would rest on where that field is declared, which I would have to check. It would save very little in any case.

Since these are tests themselves, they are their own safety net: every expected value is still there, at the same frame, with the same precision. The constructor's summary has to change too, because the tests no longer spell out frame counts. The remaining comments quote seconds and keep their meaning, and they now agree with the argument directly beneath them.

@@ -16,10 +16,43 @@
 {
     public class TweenTests : EngineTest
     {
+        private const float FrameSeconds = 0.1f;
+
+        /// <summary>Frames run so far in this test; xUnit builds a new instance for each test.</summary>
+        private int _framesRun;
+
         /// <summary>
-        /// Every frame advances time by 0.1 s, so the frame counts below are seconds times ten.
+        /// Every frame advances time by 0.1 s. The tests give the times they check in seconds, and
+        /// RunTo turns those into frames.
         /// </summary>
-        public TweenTests() { PlayerLoop.FrameStep = 0.1f; }
+        public TweenTests() { PlayerLoop.FrameStep = FrameSeconds; }
+
+        /// <summary>
+        /// Runs frames until the given time since the start of the test, taken to the nearest
+        /// frame. Times must increase from one call to the next.
+        /// </summary>
+        private void RunTo(float seconds)
+        {
+            int target = (int)System.Math.Round(seconds / FrameSeconds);
+            Assert.True(target > _framesRun, "RunTo must move forward in time.");
+            PlayerLoop.RunFrames(target - _framesRun);
+            _framesRun = target;
+        }
+
+        /// <summary>Builds a GameObject carrying an Image, under the parent if one is given.</summary>
+        private static Image CreateImage(string name, GameObject parent = null)
+        {
+            var go = new GameObject(name);
+            if (parent != null)
+                go.transform.SetParent(parent.transform);
+            return go.AddComponent<Image>();
+        }
+
+        /// <summary>Compares to three decimals unless the check asks for another precision.</summary>
+        private static void AssertNear(float expected, float actual, int decimals = 3)
+        {
+            Assert.Equal(expected, actual, decimals);
+        }
 
         [Fact]
         public void Once_tweens_animate_after_their_delay_and_end()
@@ -28,15 +61,12 @@
             // elapsed fraction.
             var linear = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
             var box = new GameObject("box");
-            var label = new GameObject("label");
-            label.transform.SetParent(box.transform);
-            var labelImage = label.AddComponent<Image>();
-            var fade = new GameObject("fade");
-            var fadeImage = fade.AddComponent<Image>();
+            var labelImage = CreateImage("label", box);
+            var fadeImage = CreateImage("fade");
             int ended = 0;
 
             AnimMono.PlayPos(box, Vector3.zero, new Vector3(2f, 0f, 0f), 1f, linear, () => ended++, 0.3f);
-            AnimMono.PlayAlpha(fade, 1f, 0f, 1f, linear);
+            AnimMono.PlayAlpha(fadeImage.gameObject, 1f, 0f, 1f, linear);
             var scale = box.AddComponent<TweenScale>();
             var turn = box.AddComponent<TweenRotation>();
             turn._to = new Vector3(0f, 0f, 90f);
@@ -50,26 +80,26 @@
 
             // At 0.3 s the position tween is still inside its 0.3 s delay, while the undelayed
             // fade has reached 1 - 0.3 = 0.7.
-            PlayerLoop.RunFrames(3);
-            Assert.Equal(0f, box.transform.localPosition.x, 3);
-            Assert.Equal(0.7f, fadeImage.color.a, 3);
+            RunTo(0.3f);
+            AssertNear(0f, box.transform.localPosition.x);
+            AssertNear(0.7f, fadeImage.color.a);
             // At 0.8 s the position tween is 0.5 s past its delay, so x = 2 × 0.5 = 1; the
             // undelayed tweens are 0.8 through, giving 90 × 0.8 = 72 and red 1 → 0.2 on the child
             // Image.
-            PlayerLoop.RunFrames(5);
-            Assert.Equal(1f, box.transform.localPosition.x, 3);
-            Assert.Equal(0.8f, box.transform.localScale.y, 3);
-            Assert.Equal(72f, box.transform.localEulerAngles.z, 2);
-            Assert.Equal(0.2f, labelImage.color.r, 3);
+            RunTo(0.8f);
+            AssertNear(1f, box.transform.localPosition.x);
+            AssertNear(0.8f, box.transform.localScale.y);
+            AssertNear(72f, box.transform.localEulerAngles.z, 2);
+            AssertNear(0.2f, labelImage.color.r);
             Assert.Equal(0, ended);
 
             // By 1.8 s every tween has ended: the callback has run once, and the TweenPosition
             // that PlayPos added has been removed.
-            PlayerLoop.RunFrames(10);
-            Assert.Equal(2f, box.transform.localPosition.x, 3);
+            RunTo(1.8f);
+            AssertNear(2f, box.transform.localPosition.x);
             Assert.Equal(1, ended);
             Assert.Null(box.GetComponent<TweenPosition>());
-            Assert.Equal(0f, fadeImage.color.a, 3);
+            AssertNear(0f, fadeImage.color.a);
         }
 
         [Fact]
@@ -88,10 +118,10 @@
             box.SetActive(true);
             // At 1.3 s the loop has restarted and is 0.3 of the way to 2, giving 0.6; the
             // ping-pong is 0.3 into its return leg, giving 0.7.
-            PlayerLoop.RunFrames(13);
+            RunTo(1.3f);
 
-            Assert.Equal(0.6f, box.transform.localPosition.x, 3);
-            Assert.Equal(0.7f, box.transform.localScale.x, 3);
+            AssertNear(0.6f, box.transform.localPosition.x);
+            AssertNear(0.7f, box.transform.localScale.x);
         }
 
         [Fact]
